The airflow distribution calculation texts cover a failed calculation, but offer nothing for a run that finishes with the error still above the requested accuracy. Provide that wording in Russian and English, so such a result need not pass for a failure or a success.

The text module enumerates its identifiers in TextIds: among them are CalculationFailedId, ElapsedTimeId, IterationsCountId and CurrentErrorId. So there is an identifier for a calculation that failed and there are labels for the figures of a run, but none for the outcome in between, where the iterations end and the remaining error is still too large. An iterative calculation can plausibly end that way, and a user who only gets numbers has to judge them alone.

I give this outcome its own identifier and text. Rewording the failure text to cover both cases would be shorter, but it would blur two different situations: after a failure there is nothing to use, while an inaccurate result may still be worth looking at. It would also change what existing callers receive. Putting the hint into the error label does not work either, since a label should read the same whatever the value is.

The identifier has to be declared, enumerated and answered together. The class is bound to IUITextModule in the kernel, so texts are probably found through TextIds, and an identifier missing from there might never be reached. I put it last, so the existing ones keep their order; anyone who enumerates the module does get one more entry. The calculation window still has to request this text when the situation occurs, and that belongs to the window, not here.

Today an identifier the module does not know falls through to the final return and gives an empty string, so a request for this outcome would show nothing. With the new branch, the new identifier with EnglishUILanguage.IdValue gives "Required accuracy not reached", and with any other language it gives "Требуемая точность не достигнута". An arbitrary unknown Guid still gives an empty string. A test should pin down both texts, check that the new identifier comes last in TextIds, and check that every enumerated identifier has a non-empty text in both languages.

@@ -37,6 +37,11 @@
         /// </summary>
         public static readonly Guid CurrentErrorId = new Guid("d549ab92-2db7-46f8-8642-49f8b0bf5cb8");
 
+        /// <summary>
+        /// Расчет завершен, но требуемая точность не достигнута
+        /// </summary>
+        public static readonly Guid AccuracyNotReachedId = new Guid("7e1c94d3-5a0b-4c86-9f27-e84b16a3d05c");
+
         #endregion
 
         #region Интерфейс IUITextModule
@@ -56,6 +61,7 @@
                 yield return ElapsedTimeId;
                 yield return IterationsCountId;
                 yield return CurrentErrorId;
+                yield return AccuracyNotReachedId;
             }
         }
 
@@ -109,6 +115,15 @@
             }
 
 
+            if (textId == AccuracyNotReachedId)
+            {
+                // The calculation ran to its end, but the remaining error is above the requested
+                // one. This is a separate outcome from CalculationFailedId.
+                if (!en)
+                    return "Требуемая точность не достигнута";
+                return "Required accuracy not reached";
+            }
+
             // Ids not listed in TextIds yield an empty string rather than null or an exception, so
             // callers always get a displayable value.
             return "";
